Asking for a job plan with its references currently brings back only the change info. The job, which says which ship owns the plan, and the order item with its requisition, whose status decides whether the plan goes to the company, are left out, so callers have to fetch them separately or do without. Loading a plan with references should bring the change info, the job and the order item together with its requisition. Plans without an order item must still load. Loading without references, and what is exported to the company, must stay as they are.

The loading query starts from context.pms_JobPlans and, when loadWithReferences is true, includes exactly one thing: ChangeInfoRecord.EntityName. The company export query in the same class includes two, the change info and PMS_Job.EntityName. So the call that explicitly asks for references receives less than the export, which has no such switch. Nothing in the loading branch suggests that this is deliberate; it reads as a list that never grew with the rest of the class.

The two missing relations are the ones this loader cares about most. The class is an IEntityOwnedByShipLoader, and the ship a plan belongs to is reached through its job. The header also says that plans go to the company filtered by requisition status, and the requisition sits behind the plan's order item. Someone who loads a plan with references to see whose it is, or why it has not left the ship, lacks both answers in the loaded graph. Depending on how the context is set up, touching those properties later probably costs an extra query each or finds nothing there.

The smallest fix is one more Include in the loading branch, copied from the export. That covers the job but leaves the requisition out, and it keeps two hand-written include chains that can drift apart again. I prefer to state what each operation needs as data: one list for the export and one for loading, both applied by the same small helper. The difference between the two is then visible at the top of the class instead of being buried in two method bodies.

I keep two lists rather than one shared list on purpose. Giving the export the order item and requisition as well would make every exported plan heavier, and it could alter what the export code finds attached to a plan. Nothing here calls for that. The export list therefore holds the change info and then the job, the same two paths in the same order as the present chain, and the resulting query is equivalent.

For the order item and requisition I need a path of two steps. I could write it as a string literal, but a typo or a renamed property would then surface only when the query runs. Instead I derive it from the lambda item => item.pms_JobOrderItem.pms_Requisition, which the compiler checks. Walking the member chain from the outside in meets pms_Requisition first and pms_JobOrderItem second, so each name is put at the front, and the result is "pms_JobOrderItem.pms_Requisition". Entity Framework loads every step of such a path, so the order item needs no entry of its own.

Take a plan tied to an order item, loaded with loadWithReferences true. Today the query carries one include, the change info, and neither the job nor the order item is asked for. With the new list it carries three paths: the change info, the job, and the order item with its requisition. For the same plan with loadWithReferences false, the branch is skipped both before and after, and context.pms_JobPlans is returned as it is.

A plan with no order item is the case to watch. An include only says what to bring along and does not filter, so such a plan is still returned, with its order item simply empty. All the included relations lead to a single record, not a collection, so the joins do not multiply rows. The price is a wider query for every caller that asks for references. I accept that, because those callers have asked for the related data, and the others pay nothing.

The rest of the program gets this loader from the factory, through its parameterless constructor and as an ILoader, and that continues to work because the lists and helpers are private and static. The lists are built once and never modified, so sharing them between loader instances is safe. The header comment describes the loader's behaviour, so it should also say what loading with references brings.

Tests should pin down four things. A plan with an order item, loaded with references, has its change info, job, order item and requisition present without a further query, which is best checked with lazy loading switched off. A plan without an order item still loads, and its job is there. Loading without references includes nothing extra. The export to the company still brings the change info and the job, and does not ask for the requisition to be loaded. It is also worth checking how the wrapper built from a loaded plan behaves when the job is already attached; I expect no difference, but that code probably deserves a quick look.

@@ -1,7 +1,8 @@
 /*
  * Supplies job-plan queries and factories for the generic ship-owned loader. Job plans go to the
  * company together with their change info and job, filtered by requisition status, while export to
- * ship is refused with an exception. Loading by outer id can be limited to one ship. Removal marks
+ * ship is refused with an exception. Loading with references brings the change info, the job and the
+ * order item with its requisition. Loading by outer id can be limited to one ship. Removal marks
  * the plan as deleted, saves it, records the context used and then deletes its reserves.
  */
 using System;
@@ -17,11 +18,25 @@
 {
     internal class PMS_JobPlanLoader:IEntityOwnedByShipLoader<PMS_JobPlan, pms_JobPlan>
     {
+        // What travels to the company together with a plan.
+        private static readonly string[] ReferencesForExportToCompany =
+        {
+            ChangeInfoRecord.EntityName,
+            PMS_Job.EntityName
+        };
+
+        // What a plan loaded with references brings along. The job tells the owning ship, and the
+        // requisition behind the order item has the status that decides on export to company.
+        private static readonly string[] ReferencesForLoading =
+        {
+            ChangeInfoRecord.EntityName,
+            PMS_Job.EntityName,
+            GetReferencePath(item => item.pms_JobOrderItem.pms_Requisition)
+        };
+
         protected override IQueryable<pms_JobPlan> GetForExportToCompany(MainContext context)
         {
-            return context.pms_JobPlans
-                .Include(ChangeInfoRecord.EntityName)
-                .Include(PMS_Job.EntityName);
+            return IncludeReferences(context.pms_JobPlans, ReferencesForExportToCompany);
         }
 
         protected override List<Expression<Func<pms_JobPlan, bool>>> GetConditionsForExportToCompany(EIArgs args)
@@ -44,7 +59,7 @@
         {
             ObjectQuery<pms_JobPlan> result = context.pms_JobPlans;
             if (loadWithReferences)
-                result = result.Include(ChangeInfoRecord.EntityName);
+                result = IncludeReferences(result, ReferencesForLoading);
             return result;
         }
 
@@ -77,5 +92,26 @@
             listUsedContext.Add(new UsedContext(entity._context, true));
             entity.DeleteJobPlanReservesInTransact(ref listUsedContext);
         }
+
+        private static ObjectQuery<pms_JobPlan> IncludeReferences(ObjectQuery<pms_JobPlan> query, IEnumerable<string> references)
+        {
+            foreach (string reference in references)
+                query = query.Include(reference);
+            return query;
+        }
+
+        // Turns a chain of navigation properties into the dotted path that Include expects.
+        private static string GetReferencePath<TReference>(Expression<Func<pms_JobPlan, TReference>> reference)
+        {
+            List<string> names = new List<string>();
+            MemberExpression member = reference.Body as MemberExpression;
+            while (member != null)
+            {
+                // The outermost member is the last step of the path, so each name goes to the front.
+                names.Insert(0, member.Member.Name);
+                member = member.Expression as MemberExpression;
+            }
+            return string.Join(".", names.ToArray());
+        }
     }
 }
